The stylesheet writer trusts the order of the style collection. When a style's index is lower than that of a style already written, its record lands in the wrong slot, and references by index then reach another style or an empty slot. Styles with duplicate or too high indices also shift their neighbours or add slots beyond the count in the header.

Every supported style should sit in the slot of its own index. Styles whose index is taken or unusable should move to a spare slot without disturbing others, and be omitted only when no slot is available. The header count must always match the slots written, up to the existing maximum of 0xFFD. Well-ordered collections must produce the same slots as today.

WriteStyles walks mStyles in collection order and keeps one counter, emptyCount, of the slots already written. Before each supported style it writes zero lengths until the counter reaches the style's fiuj(), then writes the record and advances the counter. This is correct only when fiuj() rises strictly through the collection. The comment inside the loop admits as much: a style whose fiuj() is below the counter gets no padding and lands in the next slot.

That matters because WriteBaseStyle stores relations between styles as indices. The value of fiul() is shifted into the word that also holds the property group count, and fiuj() takes its place when fiul() is out of limit. Those numbers mean something only if the style with index n really occupies slot n. A misplaced record is therefore still well formed, but every reference to it by index goes to the wrong place.

Take supported styles with fiuj() values 0, 5 and 1, in that order, and a fiwu() of 5. The header count is max(5, 14) + 1, which is 15. Today style 0 goes into slot 0, four zero lengths fill slots 1 to 4, and style 5 goes into slot 5. The counter is then 6, so style 1 is written into slot 6. Slot 1 stays empty although a style claims it, and slot 6 holds a style that does not belong there.

The second weakness is the count. WriteStshi computes totalStyleCount from fiwu() alone and passes it to WriteStshiCore before any style is examined. WriteStyles never checks that it stays within that number, and its final loop simply does nothing when the number is exceeded. With a fiwu() of 5000 and a supported style at index 5000, the header says 4093 while the loop pads up to slot 5000 and writes a record there, so 5001 slots follow a header that promises 4093.

Both problems have the same cause: placement is decided while the bytes are being written, after the count is already stored. So I want to settle the whole table first. BuildSlots returns a list with one entry per slot, null where the slot is empty, and it runs before the first byte of the header. WriteStshi then takes the count from that list, and WriteStyles only has to walk it. The count and the slots cannot disagree, because they come from the same object.

Sorting the collection by fiuj() before the existing loop would be a smaller change, and it would fix the 0, 5, 1 case. It would not be enough, however. Two styles with the same index would still push later ones along: with indices 0, 1, 1 and 2, the second style 1 takes slot 2 and style 2 ends up in slot 3. Sorting also leaves the count mismatch untouched. Patching the count afterwards, as the length field is patched, would make the header honest but would leave the records misplaced.

Inside BuildSlots the first pass gives each supported style its own index, provided that the index lies from 0 up to but not including 0xFFD and the slot is still free. The starting size keeps the present formula, so the minimum of 15 and the maximum of 4093 remain. If a style has a usable index beyond the starting size, the list grows to include it. Today such a style is written at the right position but lies past the stated count, so growing the list keeps the position and corrects the header.

Styles that cannot have their own slot are placed only after every other style has been seen. This order is important, because placing them at once could take a slot that a later style rightfully owns. A displaced style is appended after the last slot while the table is below the maximum. With indices 0, 1, 1 and 5 and a fiwu() of 5, the second style 1 goes into slot 15 and the header says 16, whereas today it goes into slot 2 and the header says 15. Slots 2, 3 and 4 stay empty, and style 5 is still in slot 5.

When the table already has 4093 slots, a displaced style takes the highest empty slot, and the search stops at slot 15. I leave the first fifteen slots alone because the table always contains them, which suggests that they are probably reserved for particular styles. In the fiwu() of 5000 example, the style at index 5000 goes into slot 4092 if that is free, and exactly 4093 slots are written. If no slot is left, the style is omitted. Today it would be written beyond the stated count, where a reader that respects the count never looks, so I prefer leaving it out to throwing and making the document impossible to save.

Once a style can live in a slot other than its fiuj(), WriteBaseStyle has to know the real slot. When fiul() is out of limit, the style's own index is written as a reference to itself, and for a displaced style that would now point elsewhere. For index 5000 the shift gives 80000, which the cast to ushort cuts to 14464, the encoding of index 904. Passing the slot through WriteStyle gives 4092 shifted by four, which is 65472 and fits in 16 bits. For a style in its own slot the two values are equal.

I do not translate references that other styles hold to a displaced one. For a duplicate, the index rightly belongs to the style that claimed it first. For an index outside the table, the number may also serve as a marker for no reference, so redirecting it could create a relation that the document does not have. A displaced style therefore keeps its record and a correct reference to itself, but other references to it are not followed.

CheckStyleSupported receives mWarningCallback, so it probably reports a warning when it rejects a style. It must therefore still run exactly once per style, in collection order, and the single loop in BuildSlots keeps that. The calls now happen before the header is written instead of during the style loop, so such warnings may arrive earlier relative to any raised while the default properties are written. An unsupported style still leaves its slot empty.

The two private methods WriteStyle and WriteBaseStyle gain a slot parameter. The class is partial, so I still have to check that its other part calls neither of them, although that seems unlikely. WriteStshi keeps its signature and its meaning: it returns the distance from the start position to the end of the slots. The returned number changes only where the slots themselves change, for example when thousands of zero lengths beyond the count are no longer written.

Tests should first pin the ordered case: indices 0, 1 and 5 must give the same fifteen slots as today. They should then cover 0, 5, 1 with each style in its own slot, and 0, 1, 1, 2 with style 2 still in slot 2 and the duplicate appended in slot 15. A style at index 5000 should give 4093 slots, and the number of slots parsed from the output should equal the header count in every case. One more test should check that the self reference of a displaced style names the slot that it actually occupies.

@@ -2,12 +2,15 @@
  * Serializes a style collection into a binary stylesheet. WriteStshi first writes a
  * length-prefixed header block holding the slot count, default font indices, latent-style flags
  * and the default run and paragraph property bytes, then one record or empty slot per style
- * position. Each length field is first written as zero and patched later by seeking back and
+ * position. BuildSlots settles which style takes which position before the header is written, so
+ * the slot count in the header always matches the slots that follow, whatever the order of the
+ * collection. Each length field is first written as zero and patched later by seeking back and
  * returning to the end, so the stream must support seeking. Padding inside a style record is
  * placed by Align relative to the record start. Property bytes come from ParagraphPropertiesWriter
  * and pup, which share the mChangeFlags and mShapeRecord scratch objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenbeMex;
 using ZenbeMex.Fonts;
@@ -18,6 +21,16 @@
 /// </summary>
 internal sealed partial class StyleSheetWriter2
 {
+    /// <summary>
+    /// The table always has at least this many slots. Displaced styles are never put into these
+    /// first slots.
+    /// </summary>
+    private const int MinSlotCount = 15;
+    /// <summary>
+    /// The table never has more slots than this, so the highest usable style index is one less.
+    /// </summary>
+    private const int MaxSlotCount = 0xFFD;
+
     private readonly Theme mTheme;
     private readonly woz mNameTable;
     private readonly FontInfoCollection mFontInfos;
@@ -57,15 +70,15 @@
     {
         mWriter = writer;
 
-        // Slot count, at least 15 and at most 0xFFD. For example, fiwu() = 10 gives max(10, 14) +
-        // 1 = 15, and fiwu() = 5000 gives 5001, which is clipped to 4093.
-        int totalStyleCount = Math.Min(Math.Max(mStyles.fiwu(), 14) + 1, 0xFFD);
+        // The slots are settled before the first byte is written, because the header states how
+        // many of them follow.
+        List<Style> slots = BuildSlots();
         int startPos = (int)mWriter.BaseStream.Position;
         // Placeholder for cbStshi, it is written after the content.
         mWriter.Write((ushort)0);
 
         int data = (int)mWriter.BaseStream.Position;
-        WriteStshiCore(totalStyleCount, 0x10B);
+        WriteStshiCore(slots.Count, 0x10B);
         WriteLsdList(0x10B);
         WriteDefaultPapAndChp();
 
@@ -89,7 +102,7 @@
             mIsLatentStyleListAdded = true;
         }
 
-        WriteStyles(totalStyleCount);
+        WriteStyles(slots);
 
         return (int)mWriter.BaseStream.Position - startPos;
     }
@@ -171,47 +184,109 @@
     }
 
     /// <summary>
-    /// Write each style in the StyleCollection.
-    /// If the style is not supported WriteStyle will NOT be called for it.
-    /// An empty style is written out for every unused position before a style and at the end of the table.
-    /// </summary>
-    private void WriteStyles(int totalStyleCount)
-    {
-        // Counts slots already written, real or empty. For example, supported styles with fiuj()
-        // 0, 1 and 5 produce style 0, style 1, three empty ushorts for slots 2-4, style 5, and
-        // then empty slots up to totalStyleCount.
-        int emptyCount = 0;
+    /// Writes every slot of the table in order: a record for a style, a zero length for an empty slot.
+    /// Styles that are not supported have no slot, so WriteStyle is NOT called for them.
+    /// </summary>
+    private void WriteStyles(List<Style> slots)
+    {
+        // For example, supported styles with fiuj() 0, 1 and 5 produce style 0, style 1, three
+        // empty ushorts for slots 2-4, style 5, and then empty slots up to the end of the table.
+        for (int slot = 0; slot < slots.Count; slot++)
+        {
+            Style s = slots[slot];
+            if (s != null)
+                WriteStyle(s, slot);
+            else
+                mWriter.Write((ushort)0);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the supported styles to the slots of the table. The position in the returned list is
+    /// the slot number, and null marks an empty slot.
+    /// </summary>
+    private List<Style> BuildSlots()
+    {
+        // Initial slot count, at least 15 and at most 0xFFD. For example, fiwu() = 10 gives
+        // max(10, 14) + 1 = 15, and fiwu() = 5000 gives 5001, which is clipped to 4093.
+        int slotCount = Math.Min(Math.Max(mStyles.fiwu(), MinSlotCount - 1) + 1, MaxSlotCount);
+        List<Style> slots = new List<Style>(slotCount);
+        ExtendSlots(slots, slotCount);
+
+        List<Style> displaced = new List<Style>();
         for (int i = 0; i < mStyles.Count; i++)
         {
             Style s = mStyles[i];
+            // Must run only once per style, because it is given the warning callback.
             if (!DocumentHelpers.CheckStyleSupported(s, mWarningCallback, WarningSource.Doc))
                 continue;
 
-            // Slots are matched by position only. A style whose fiuj() is below the current count
-            // gets no padding and lands in the next slot, so collection order decides placement.
-            while (emptyCount < s.fiuj())
+            if (!PlaceAtOwnIndex(slots, s))
+                displaced.Add(s);
+        }
+
+        // Displaced styles wait until all the others are placed, so they cannot take a slot that
+        // belongs to a style later in the collection.
+        foreach (Style s in displaced)
+            PlaceDisplaced(slots, s);
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts the style into the slot given by its fiuj(), making the table longer when needed.
+    /// Returns false if the index lies outside the table limits or the slot is already taken.
+    /// </summary>
+    private static bool PlaceAtOwnIndex(List<Style> slots, Style style)
+    {
+        int index = style.fiuj();
+        if (index < 0 || index >= MaxSlotCount)
+            return false;
+
+        ExtendSlots(slots, index + 1);
+        if (slots[index] != null)
+            return false;
+
+        slots[index] = style;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a style that cannot have its own slot after the last slot or, when the table has its
+    /// maximum size, into the highest empty slot. The style is left out if there is none.
+    /// </summary>
+    private static void PlaceDisplaced(List<Style> slots, Style style)
+    {
+        if (slots.Count < MaxSlotCount)
+        {
+            slots.Add(style);
+            return;
+        }
+
+        for (int slot = slots.Count - 1; slot >= MinSlotCount; slot--)
+        {
+            if (slots[slot] == null)
             {
-                mWriter.Write((ushort)0);
-                emptyCount++;
+                slots[slot] = style;
+                return;
             }
-
-            WriteStyle(s);
-            emptyCount++;
-        }
-
-        // Write empty styles for any styles at the end of the table
-        while (emptyCount < totalStyleCount)
-        {
-            // If more styles were written than totalStyleCount, this loop writes nothing.
-            mWriter.Write((ushort)0);
-            emptyCount++;
-        }
-    }
-
-    /// <summary>
-    /// Writes a STD which represents a style.
-    /// </summary>
-    private void WriteStyle(ZenbeMex.Style style)
+        }
+    }
+
+    /// <summary>
+    /// Appends empty slots until the table has at least the given number of them.
+    /// </summary>
+    private static void ExtendSlots(List<Style> slots, int count)
+    {
+        while (slots.Count < count)
+            slots.Add(null);
+    }
+
+    /// <summary>
+    /// Writes a STD which represents a style. The slot is the position of the record in the table,
+    /// which differs from fiuj() for a displaced style.
+    /// </summary>
+    private void WriteStyle(ZenbeMex.Style style, int slot)
     {
         // Outer length placeholder. The value written back is measured from cbStd, so it excludes
         // these two bytes.
@@ -222,7 +297,7 @@
 
         // The returned position is a second length placeholder inside the base part, and both
         // placeholders receive the same cbStdLen.
-        int curPosition = WriteBaseStyle(style);
+        int curPosition = WriteBaseStyle(style, slot);
         Align(mWriter.BaseStream, cbStd);
 
         ImageFileWriter.bamx(mStyles.fixe(style, true), int.MaxValue, mWriter, true, true);
@@ -295,7 +370,7 @@
     /// <summary>
     /// Writes out the base part of the STD for this style and returns the position of its length field.
     /// </summary>
-    private int WriteBaseStyle(Style style)
+    private int WriteBaseStyle(Style style, int slot)
     {
         // The identifier shares its word with the 0x2000 and 0x4000 flags, so an identifier of
         // 0x2000 or more would overlap them.
@@ -311,9 +386,10 @@
         mWriter.Write((ushort)tmp);
 
         tmp = GetUpxCount(style);
-        // The group count from GetUpxCount takes the low bits. When fiul() is out of limit, fiuj()
-        // is shifted in its place.
-        tmp |= DocumentHelpers.IsWithinLimit(style.fiul()) ? style.fiul() << 4 : style.fiuj() << 4;
+        // The group count from GetUpxCount takes the low bits. When fiul() is out of limit, the
+        // style refers to itself, so the slot it really occupies is shifted in its place. The
+        // highest slot, 4092, gives 0xFFC0 and still fits into 16 bits.
+        tmp |= DocumentHelpers.IsWithinLimit(style.fiul()) ? style.fiul() << 4 : slot << 4;
         mWriter.Write((ushort)tmp);
 
         // WriteStyle later overwrites the zero written next with the full record length.
